A store button has no way to look unavailable. Its press, release, select and deselect handlers only ever show the normal, pressed and highlighted colors, although the style's color blocks also carry a disabled color. Let calling code switch a disabled look on and off for the store button. While it is on, button events, a restyle and newly collected graphics must all leave the disabled colors showing. When it goes off, the button should show the colors for its latest state. It is off by default, affects colors only, and leaves today's behavior unchanged when unused.

The four event handlers each run the base handler and then call one color method: deselect and release go to SetNormalColors, press goes to SetPressedColors, and select goes to SetHighlightedColors. SetDisabledColors sits right below them, but no handler reaches it, and SetStyle ends with SetNormalColors too. The style's disabled color is therefore loaded along with the rest of each color block and never chosen by any of these paths. A screen that wants to show the store as unavailable has no public switch for it here.

Making SetDisabledColors public would be the smallest answer, but it would not hold. The method would fade the graphics once, and the very next select or release would fade them straight back, because the handlers pick their colors without asking whether the button is meant to look disabled. A restyle would undo it in the same way. The disabled look has to be something the effect remembers, so I want a flag that every one of these paths respects, exposed as a settable ShowDisabled property next to Style.

A flag alone leaves a question about switching it off. If the handlers simply did nothing while it is on, the effect would not know what to show afterwards, and going to normal would be wrong for a button that was selected in the meantime. So I also keep the latest interaction state in a small private enum with Normal, Highlighted and Pressed. The handlers record into it whether or not the disabled look is on, and the property setter replays it, which gives the right colors as soon as the flag is cleared.

Recording and choosing colors belong together, so a single private helper, SetColorState, does both. It stores the state, then uses the disabled colors if the flag is set and otherwise the colors that match the state. Each handler still calls its base first and then makes one call, as it does now. I leave the protected color methods unconditional, because a subclass probably exists or may come that calls them directly, and making them silently obey a flag would change what they do for that code.

Take a style whose button block has white as normal, a light grey of 0.8 as pressed and a mid grey of 0.5 as disabled. Today a press fades the images to 0.8 and the release fades them to white, whatever the screen intends. With ShowDisabled set to true, the press records Pressed and the release records Normal, yet both target 0.5. With the flag left at false, the same two events give 0.8 and then white, exactly as before.

The second sequence worth walking through is a selection that arrives while the look is on. Setting the flag fades to 0.5, and the select event records Highlighted while the target stays 0.5. Clearing the flag then runs the helper with the stored Highlighted state, so the button fades to the highlighted color without waiting for another event. Under the present lines the select simply goes to the highlighted color at once, since there is nothing to hold it back.

SetStyle needs a decision as well. It deliberately reapplies normal colors, and the note there says something else might have changed the color states, so I keep that meaning by passing Normal to the helper. With the flag off the result is unchanged. With it on, the new style's disabled colors are applied, and the remembered state becomes Normal, so clearing the flag afterwards shows normal colors. That matches what a restyle already does to a pressed or selected button, so I prefer it to a special rule for the disabled case.

Order of calls matters for SetGraphics. StoreSection fetches this effect from its store button and calls SetGraphics on it, and a screen might well set the flag before that point. The graphics collected by that call would then miss the fade. So SetGraphics applies the disabled colors once both lists are rebuilt, but only when the flag is on. Doing it unconditionally would start fades that do not happen there today, and existing callers should not see that.

The property concerns appearance only. The base handlers keep running, so any other reaction to the button goes on, and a caller that wants clicks ignored still has to arrange that on the button itself; I say so in the property's comment. Setting the same value twice just requests the same colors again, so no guard is needed. The flag is runtime state and is not serialized, which leaves saved prefabs alone. The handler summary and the file's opening comment both describe the color choice, so they need to mention the disabled look.

A test should pin down that with the flag on, all four events and a restyle target the disabled colors for both images and texts. It should check that clearing the flag after a select gives highlighted colors, and after a restyle gives normal ones. It should also set the flag before SetGraphics and expect the collected graphics to take the disabled colors. Finally, with the flag never touched, each event should still target the color it does today.

@@ -5,7 +5,8 @@
  * reapplies normal colors. The image and text lists are empty until SetGraphics collects them from
  * the anchor transforms, so color changes made before that call affect nothing. Button events then
  * cross-fade those graphics between the normal, pressed and highlighted entries of the two color
- * blocks.
+ * blocks. While ShowDisabled is on, the disabled entries are used instead, and SetGraphics applies
+ * them to the graphics it has just collected.
  */
 using System.Collections.Generic;
 using TelraTia.BelnoTra;
@@ -84,6 +85,15 @@
         /// </summary>
         private ColorBlock m_ButtonColors = ColorBlock.defaultColorBlock;
         private ColorBlock m_TextColors = ColorBlock.defaultColorBlock;
+
+        private enum eColorState { Normal, Highlighted, Pressed }
+
+        /// <summary>
+        /// Latest state from a button event or restyle. It is recorded even while the disabled look
+        /// is on, so that turning the look off can show the matching colors.
+        /// </summary>
+        private eColorState m_ColorState = eColorState.Normal;
+        private bool m_ShowDisabled = false;
         #endregion
 
         #region Public Properties
@@ -93,6 +103,20 @@
         public BUIStyleResource Style
         {
             set { SetStyle(value); }
+        }
+
+        /// <summary>
+        /// Shows the disabled colors for as long as this is true, whatever the button's state.
+        /// Only the colors are affected; the button itself still receives input.
+        /// </summary>
+        public bool ShowDisabled
+        {
+            get { return m_ShowDisabled; }
+            set
+            {
+                m_ShowDisabled = value;
+                SetColorState(m_ColorState);
+            }
         }
         #endregion
 
@@ -123,7 +147,8 @@
                 // NOTE: Colors are called
                 // here in anticipation that something
                 // else might have changed the button color states.
-                SetNormalColors();
+                // The disabled look, if on, stays on with the new style.
+                SetColorState(eColorState.Normal);
             }
         }
 
@@ -136,36 +161,42 @@
             // later are picked up only by another call.
             SetStoreGraphics();
             SetStoreText();
+
+            // The disabled look may have been turned on before these graphics were collected.
+            if (m_ShowDisabled)
+            {
+                SetDisabledColors();
+            }
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Deselect and release return to normal colors, press uses pressed and select uses
-        /// highlighted; the base handler runs first each time.
+        /// highlighted, unless the disabled look is on; the base handler runs first each time.
         /// </summary>
         protected override void OnButtonDeselected(IBUIButton button)
         {
             base.OnButtonDeselected(button);
-            SetNormalColors();
+            SetColorState(eColorState.Normal);
         }
 
         protected override void OnButtonPressed(IBUIButton button)
         {
             base.OnButtonPressed(button);
-            SetPressedColors();
+            SetColorState(eColorState.Pressed);
         }
 
         protected override void OnButtonReleased(IBUIButton button)
         {
             base.OnButtonReleased(button);
-            SetNormalColors();
+            SetColorState(eColorState.Normal);
         }
 
         protected override void OnButtonSelected(IBUIButton button)
         {
             base.OnButtonSelected(button);
-            SetHighlightedColors();
+            SetColorState(eColorState.Highlighted);
         }
 
         protected void SetDisabledColors()
@@ -254,6 +285,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Records the state and applies its colors, or the disabled colors while that look is on.
+        /// </summary>
+        private void SetColorState(eColorState state)
+        {
+            m_ColorState = state;
+
+            if (m_ShowDisabled)
+            {
+                SetDisabledColors();
+            }
+            else if (state == eColorState.Pressed)
+            {
+                SetPressedColors();
+            }
+            else if (state == eColorState.Highlighted)
+            {
+                SetHighlightedColors();
+            }
+            else
+            {
+                SetNormalColors();
+            }
+        }
+
         private void SetStoreGraphics()
         {
             m_StoreGraphics = GetGraphics<BUIImage>(m_StoreGraphicAnchors);
